When a concave N x N corner cannot be built because an edgeuse has no fillet solver, or two neighbouring edgeuses share no face, the failure comes partway through construction. By then corner vertices, and often edges for earlier pairs, already exist, so a half-built corner is left behind. An edgeuse whose solver has no fillet geometry is not checked for at all.

Such a corner should be rejected before any of its topology is made, and missing fillet geometry should fail the same way a missing solver does. Corners that build today must come out unchanged.

The build works on cyclic neighbour pairs of m_pAllEUs, starting with (last, first). For each pair it needs the face both edgeuses lie on, the solver of each edgeuse, the rail index of each solver on that face, and the first fillet geometry of each solver. Today those facts are collected inside the same loop that makes the topology, one pair at a time, just before they are used.

That interleaving is the cause of the problem. By the time the solver of the last edgeuse is asked for, m_vVertices has already been filled, because the fill stands directly above that lookup. From then on each pass checks its common face, sets the point class on its corner vertex, and only afterwards checks the next solver. An IwAssert.NotNull that trips in pass two or three therefore trips on top of everything the earlier passes have made.

Take three edgeuses E0, E1 and E2, where E1 has no solver and the concave ones are E1 and E2. The first pair is (E2, E0). Both solvers are found, it is not the concave pair, and the pass ends by adding a cross-section edge to m_vEdges. The second pair is (E0, E1). Its common face is found and set on the second corner vertex, and then the assertion on the solver of E1 fails. What remains is three vertices in m_vVertices, one edge in m_vEdges, and a second vertex that has a face but no edge of its own.

With the new arrangement the same input fails while the pairs are still being gathered. The pair (E2, E0) resolves, the pair (E0, E1) finds its face and then fails on the solver of E1, and at that moment this method has put nothing into m_vVertices or m_vEdges. The check that fails is the same one as today; only what is left behind differs.

The second weakness is the fillet geometry. FirstFilletGeom is read from both solvers and kept in pFilletGeom and pNextFilletGeom with no test, although the solver it comes from is tested before that read. If E0 has a solver but that solver has no geometry, pNextFilletGeom is null for the pair (E2, E0) and nothing at the head of the loop objects. The body goes on to use it, so the outcome is probably a null reference somewhere in the middle of making rails. I want that to be an ordinary assertion on E0's geometry, raised before the first vertex.

So I separate reading from building. A private method, ResolveCornerPairs, walks the edgeuses once in the same cyclic order and returns one small record per pair, a CornerPair, holding the two edgeuses, the common face, the two geometries and the two rail indices. MakeCornerTopology calls it right after the two concave edgeuses are picked out and before the vertices are created. The building loop then takes its values from the record at the current index.

The alternative is to leave the loop as it is and clean up on failure. That means removing vertices, edges and rail edgeuses from the pseudo brep, clearing two lists, and undoing mates between vertices. It needs removal calls that the code around here never uses, and it has to be kept in step with every kind of object the loop makes. Checking first needs none of that, and it matches how the method already begins, since the concave edgeuses are settled before any vertex exists.

I also consider a cheaper variant that loops over the edgeuses beforehand only to run the assertions and lets the building loop look everything up again. It gives the same protection, but the two sets of lookups can drift apart, and each lookup is done twice. Handing over the resolved values means that what was checked is exactly what gets used.

Inside the loop I keep the existing local names: pLastEU, pNextEU, pCommonFilletSolverFace, the two rail indices and the two geometries. The concave test and both branches below it then read as before and need no change. What disappears is the carrying of pLastEU and pLastFilletSolver from pass to pass, because each record already has both sides of its pair. Only pPrevVertex still has to move along, so the comment at the end of the loop has to say just that.

The order of the checks deserves care. The solver of the last edgeuse is still tested first, and for each pair the face is still tested before the next solver, so an input with a single such fault meets the same assertion as now. The geometry test sits directly after its solver test, ahead of the rail lookup, because a solver without geometry probably has no useful rail to find. An input with two faults can report a different one first only where the earlier one used to come out of the building code.

The rail indices move into the gathering step too, although I add no test on their value. If FindIndexOfRailOnFace itself fails, that now also happens before anything is made. I do not assert on a negative result, because its convention for a rail that is not found still has to be checked, and guessing at it could reject a corner that builds today.

Moving the lookups forward rests on one assumption: that making rails and edges for one pair does not alter what the solver, face or rail lookups answer for a later pair. They are queries by edgeuse and by face, so that is probably so, but it is worth confirming in the solver before this goes in. Errors raised by the building calls themselves can still leave a partial corner; this work covers the inputs of the build and not every possible failure within it.

Nothing changes in how the class is constructed. The corner code creates it with the vertex, the solver edgeuses, all edgeuses, the executive and two tolerances, and that signature stays. The one thing a caller can notice, apart from the clean lists after a failure, is that missing fillet geometry now arrives as an assertion failure and no longer as whatever the null happens to trigger. Whether anyone above catches assertion failures and carries on with the same pseudo brep still has to be checked, but leaving it clean is right in either case.

A test should pin both sides. For failures, three edgeuses with the solver missing on the middle one, a neighbouring pair without a common face, and a solver without geometry should each fail with m_vVertices and m_vEdges as empty as they were before the call. For success, a three-edge corner should be built with the concave pair placed first, in the middle and last in the cycle, comparing vertex order, mates and edge types with today's result, since those positions exercise the wrap from the last edgeuse to the first.

@@ -4,7 +4,8 @@
  * cyclic pair of neighbouring edgeuses in m_pAllEUs, starting with the pair (last, first), and
  * joins the vertices with cross-section edges. For the pair formed by the two concave edgeuses, an
  * extra mate vertex and a rail-rail interpolation edge split the corner on their shared face.
- * Blending is turned on at the end.
+ * The data of all pairs is looked up before the first vertex is made, so a missing solver, fillet
+ * geometry or common face leaves no half-built corner behind. Blending is turned on at the end.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
@@ -15,6 +16,19 @@
 {
     public class IwFilletConcaveNxNCorner : IwFilletConvexNxNCorner
     {
+        // What the build needs to know about one cyclic pair of neighbouring edgeuses. The rail
+        // indices pick the rail of each side that lies on the common face.
+        private sealed class CornerPair
+        {
+            public IwEdgeuse LastEU;
+            public IwEdgeuse NextEU;
+            public IwFace CommonFace;
+            public IwFilletGeom LastFilletGeom;
+            public IwFilletGeom NextFilletGeom;
+            public int LastRail;
+            public int NextRail;
+        }
+
         public IwFilletConcaveNxNCorner(IwVertex cpVertex, List<IwEdgeuse> pSolverEUs, List<IwEdgeuse> pAllEUs, IwFilletExecutive pExec, double d3DApproximationTol, double dTangencyTolRadians)
             : base(cpVertex, pSolverEUs, pAllEUs, pExec, d3DApproximationTol, dTangencyTolRadians)
         {
@@ -47,6 +61,11 @@
             }
             IwEdgeuse pConcaveEU1 = pConcaveEUs[0];
             IwEdgeuse pConcaveEU2 = pConcaveEUs[1];
+
+            // This has to come before the first vertex is made, because it fails on a corner that
+            // cannot be built.
+            List<CornerPair> vPairs = ResolveCornerPairs();
+
             // icnt tracks the live vertex count, which grows by one when a mate vertex is
             // inserted, so the modulo lookup in the loop wraps over the right length.
             int sz = m_pAllEUs.Count;
@@ -57,12 +76,6 @@
                 m_vVertices.Add(pNewVertex);
             }
 
-            // Starting from the last edgeuse makes the first pair (last, first), so every cyclic
-            // neighbour pair is visited once.
-            IwEdgeuse pLastEU = m_pAllEUs[sz - 1];
-            IwFilletSolver pLastFilletSolver = FilletExecutive.GetFilletSolverOfEdgeuse(pLastEU);
-            IwAssert.NotNull(pLastFilletSolver);
-
             // The previous vertex for the first pair is the final corner vertex, which closes the
             // loop.
             IwFilletVertex pPrevVertex = m_vVertices[icnt - 1];
@@ -71,23 +84,21 @@
             int jndex = 0;
             for (; index < sz; index++)
             {
-                IwEdgeuse pNextEU = m_pAllEUs[index];
+                CornerPair pPair = vPairs[index];
+                IwEdgeuse pLastEU = pPair.LastEU;
+                IwEdgeuse pNextEU = pPair.NextEU;
                 IwFilletVertex pCornerVertex = m_vVertices[jndex];
 
-                IwFace pCommonFilletSolverFace = IwFilletCorner.my_get_face_by_two_edgeuses(pLastEU, pNextEU, null);
-                IwAssert.NotNull(pCommonFilletSolverFace);
+                IwFace pCommonFilletSolverFace = pPair.CommonFace;
                 pCornerVertex.SetPointClass(IwPointClassType.Face, pCommonFilletSolverFace);
-
-                IwFilletSolver pNextFilletSolver = FilletExecutive.GetFilletSolverOfEdgeuse(pNextEU);
-                IwAssert.NotNull(pNextFilletSolver);
 
                 // Each solver has a rail on the shared face, and these indices pick the rail that
                 // ends at the corner vertex.
-                int lFilletSolverRail = pLastFilletSolver.FindIndexOfRailOnFace(pCommonFilletSolverFace);
-                int lNextFilletSolverRail = pNextFilletSolver.FindIndexOfRailOnFace(pCommonFilletSolverFace);
-
-                IwFilletGeom pFilletGeom = pLastFilletSolver.FirstFilletGeom;
-                IwFilletGeom pNextFilletGeom = pNextFilletSolver.FirstFilletGeom;
+                int lFilletSolverRail = pPair.LastRail;
+                int lNextFilletSolverRail = pPair.NextRail;
+
+                IwFilletGeom pFilletGeom = pPair.LastFilletGeom;
+                IwFilletGeom pNextFilletGeom = pPair.NextFilletGeom;
 
                 // The concave pair can arrive in either order, so both orders are tested.
                 if ((ReferenceEquals(pLastEU, pConcaveEU1) && ReferenceEquals(pNextEU, pConcaveEU2)) ||
@@ -146,14 +157,55 @@
                     ((IwFilletEdgeuse)pNewEdge.PrimaryEdgeuse).FilletGeom = pFilletGeom;
                     m_vEdges.Add(pNewEdge);
                 }
-                // Shift the window so that this pair's second edgeuse, solver and vertex become
+                // This pair's corner vertex is the previous vertex of the next pair.
+                pPrevVertex = pCornerVertex;
+                jndex++;
+            }
+            m_bBlending = true;
+        }
+
+        // Looks up the data of every cyclic neighbour pair, in the order in which the corner is
+        // built. It only reads, so when a solver, a fillet geometry or a common face is missing it
+        // fails before any topology of this corner exists.
+        private List<CornerPair> ResolveCornerPairs()
+        {
+            List<CornerPair> vPairs = new List<CornerPair>();
+
+            // Starting from the last edgeuse makes the first pair (last, first), so every cyclic
+            // neighbour pair is visited once.
+            IwEdgeuse pLastEU = m_pAllEUs[m_pAllEUs.Count - 1];
+            IwFilletSolver pLastFilletSolver = FilletExecutive.GetFilletSolverOfEdgeuse(pLastEU);
+            IwAssert.NotNull(pLastFilletSolver);
+            IwFilletGeom pLastFilletGeom = pLastFilletSolver.FirstFilletGeom;
+            IwAssert.NotNull(pLastFilletGeom);
+
+            foreach (IwEdgeuse pNextEU in m_pAllEUs)
+            {
+                IwFace pCommonFace = IwFilletCorner.my_get_face_by_two_edgeuses(pLastEU, pNextEU, null);
+                IwAssert.NotNull(pCommonFace);
+
+                IwFilletSolver pNextFilletSolver = FilletExecutive.GetFilletSolverOfEdgeuse(pNextEU);
+                IwAssert.NotNull(pNextFilletSolver);
+                IwFilletGeom pNextFilletGeom = pNextFilletSolver.FirstFilletGeom;
+                IwAssert.NotNull(pNextFilletGeom);
+
+                CornerPair pPair = new CornerPair();
+                pPair.LastEU = pLastEU;
+                pPair.NextEU = pNextEU;
+                pPair.CommonFace = pCommonFace;
+                pPair.LastFilletGeom = pLastFilletGeom;
+                pPair.NextFilletGeom = pNextFilletGeom;
+                pPair.LastRail = pLastFilletSolver.FindIndexOfRailOnFace(pCommonFace);
+                pPair.NextRail = pNextFilletSolver.FindIndexOfRailOnFace(pCommonFace);
+                vPairs.Add(pPair);
+
+                // Shift the window so that this pair's second edgeuse, solver and geometry become
                 // the first ones of the next pair.
+                pLastEU = pNextEU;
                 pLastFilletSolver = pNextFilletSolver;
-                pPrevVertex = pCornerVertex;
-                pLastEU = pNextEU;
-                jndex++;
-            }
-            m_bBlending = true;
+                pLastFilletGeom = pNextFilletGeom;
+            }
+            return vPairs;
         }
     }
 }
